Following a character's item in IsItemMovedCondition is harder to read than it should be. The method that looks like a plain id lookup also records the item and its starting position. The two movement handlers are attached using two different expressions for the same id, and they are detached in a distant method that has to be kept in step by hand. Simplify this so each step says what it does and attaching and detaching visibly mirror each other. Behaviour must stay as it is: the accomplished result, the wait for an assignment, and the exception when the manager contradicts itself.

The central awkwardness is GetItemId. Its name and its int return value promise a lookup, but its real work is assigning the item field and storing item.Position as the starting position. Accomplished depends entirely on those two side effects. Someone reading ListenMovement sees only an id being fetched, and has to open the helper to learn that the snapshot is taken there.

That hidden effect leaks into ListenMovement. The handler for MoveItemEventArgs is added with the local itemId, while the one for CancelMoveItemEventArgs is added with item.Id. A comment then has to explain that item is already set and that both values are equal. When two adjacent lines need a comment to prove they use the same key, the code should simply use one key.

Finalise is the third piece of the same knot. It removes both handlers, and it uses item.Id for both. So the list of events this condition follows is written out twice, far apart, with keys that do not quite match in form. If a third item event is ever needed, it is easy to add it on one side and forget the other, which would leave a handler behind after the condition is finalised.

I want the snapshot to be a void method named for what it does, SnapshotItem, and the handler pair to live in two small neighbouring methods, AddItemHandlers and RemoveItemHandlers, both keyed by item.Id. The id then no longer needs to travel back to the caller. The null test stays in Finalise, because finalising before any assignment is found is a normal path and the reason for the test is clearest there.

Using item.Id for the move handler rests on the facade returning an item whose Id is the one requested. The present comment already states that equality, and the present removal in Finalise already relies on it, since it would miss the move handler otherwise. Take an assignation with item id 7: today the handlers are added under itemId 7 and item.Id 7, and removed under item.Id 7. Afterwards all four calls use item.Id, which is again 7.

A tempting shortcut is to drop HasAssignation and let the boolean from GetAssignation decide whether there is anything to follow. I am not doing that. Today a manager that answers yes to the first call and no to the second produces an ArgumentNullException with a descriptive message, whereas the shortcut would quietly return false and keep waiting. I also don't know that GetAssignation is safe to call for a character with no assignation. Both calls stay, in the same order, and the exception type and text stay too. Turning each test into an early exit is enough to flatten the nesting.

The handler for assigned-character messages has two nested conditions with nothing between them, so they can be joined with a logical and. The order matters, because ListenMovement has side effects: it takes the snapshot and adds handlers. With the sender comparison on the left, a message from another manager still stops before ListenMovement runs, and the subscription remains. A message from the right manager while the configured character has no assignation makes ListenMovement return false, so the subscription also remains. Only when both are true does the condition unsubscribe.

Accomplished has a conditional expression whose first branch is the literal false, which is just a logical and written the long way. With item null, the present line gives false, and the new one gives false because item != null fails first. With an item still on its starting tile, the equality is true, so both forms give false; on a different tile both give true. I keep the negated equality rather than switching to the inequality operator, so the position comparison itself is untouched. DoInvert receives the same value as before in every case.

Nothing outside should notice this. GetItemId is private, and the methods I introduce are private as well. The comment at the top of the source mentions GetItemId by name as the place where the snapshot happens, so it has to carry the new name or it would point at nothing. The comment about item.Id equalling itemId loses its purpose, and a shorter one on the handler pair can say why the two methods must match.

Tests should pin the behaviour that a careless version of this would break. With an assignation present from the start, both handlers should be added under the item's id, and finalising should remove both under that same id. Finalising with no item found should remove no item handlers. A message from a different sender should leave the subscription alone and take no snapshot, and a matching one with an assignation should unsubscribe. Finally, a manager whose two answers disagree should still raise ArgumentNullException.

@@ -3,7 +3,7 @@
  * had when the assignation was found. If the character already has an assignation at Initiate,
  * movement events for that item are subscribed at once. Otherwise the condition waits for an
  * assigned-character message from its manager, then subscribes and stops listening for
- * assignments. GetItemId snapshots the item and its position, and Accomplished compares against
+ * assignments. SnapshotItem records the item and its position, and Accomplished compares against
  * that snapshot. Until an item is found, the result is false before inversion.
  */
 using UnityEngine;
@@ -42,13 +42,12 @@
             Messenger.UnsuscribeListener(MessageType.AssignedCharacter, onAssignedCharacter);
 			if(item != null)
 			{
-				BasicEventManager.RemoveHandler<MoveItemEventArgs>(OnChangeAssignation, item.Id);
-                BasicEventManager.RemoveHandler<CancelMoveItemEventArgs>(OnCancelMoving, item.Id);
+				RemoveItemHandlers();
             }
 		}
 
 		public override bool Accomplished() {
-            bool moved = item == null ? false : !(item.Position == position);
+            bool moved = item != null && !(item.Position == position);
 			return DoInvert (moved);
 		}
 
@@ -82,48 +81,53 @@
 
         private void onAssignedCharacter(Message message){
             // Equals requires the sender to match this manager, so assignments from other managers
-            // leave the subscription in place.
-            if (message.Sender.Equals(characterAssignationManager))
+            // leave the subscription in place. It is tested first because ListenMovement has side
+            // effects.
+            if (message.Sender.Equals(characterAssignationManager) && ListenMovement())
             {
-                if(this.ListenMovement())
-                {
-                    // Unsubscribing after success stops later assignments from re-snapshotting the
-                    // item and adding the handlers again.
-                    Messenger.UnsuscribeListener(MessageType.AssignedCharacter, onAssignedCharacter);
-                }
+                // Unsubscribing after success stops later assignments from re-snapshotting the
+                // item and adding the handlers again.
+                Messenger.UnsuscribeListener(MessageType.AssignedCharacter, onAssignedCharacter);
             }
         }
 
         private bool ListenMovement()
         {
             CharacterActorController character = Properties["character"].GetValue<CharacterActorController>();
-            if (characterAssignationManager.HasAssignation(character))
+            if (!characterAssignationManager.HasAssignation(character))
             {
-                int itemId = this.GetItemId(character);
-                BasicEventManager.AddHandler<MoveItemEventArgs>(this.OnChangeAssignation, itemId);
-                // item.Id is set at this point, because GetItemId has just assigned item, and it
-                // equals itemId.
-                BasicEventManager.AddHandler<CancelMoveItemEventArgs>(OnCancelMoving, item.Id);
-                return true;
+                return false;
             }
-            return false;
+            SnapshotItem(character);
+            AddItemHandlers();
+            return true;
         }
 
-        private int GetItemId(CharacterActorController character)
+        private void SnapshotItem(CharacterActorController character)
         {
             int itemId;
             // The caller has already checked HasAssignation, so a failure here means the two
             // manager calls disagree, and that is raised as an exception.
-            if (characterAssignationManager.GetAssignation(character, out itemId))
-            {
-                item = ItemFacade.GetItem(itemId);
-                this.position = item.Position;
-            }
-            else
+            if (!characterAssignationManager.GetAssignation(character, out itemId))
             {
                 throw new System.ArgumentNullException(string.Format("Couldn't found an assignation on assignationManager [{0}] for character: [{1}] in state: [{2}]", this.characterAssignationManager, character.name, character.CurrentStateName));
             }
-            return itemId;
+            item = ItemFacade.GetItem(itemId);
+            this.position = item.Position;
+        }
+
+        // AddItemHandlers and RemoveItemHandlers must cover the same events under the same id, and
+        // both need item to be set.
+        private void AddItemHandlers()
+        {
+            BasicEventManager.AddHandler<MoveItemEventArgs>(OnChangeAssignation, item.Id);
+            BasicEventManager.AddHandler<CancelMoveItemEventArgs>(OnCancelMoving, item.Id);
+        }
+
+        private void RemoveItemHandlers()
+        {
+            BasicEventManager.RemoveHandler<MoveItemEventArgs>(OnChangeAssignation, item.Id);
+            BasicEventManager.RemoveHandler<CancelMoveItemEventArgs>(OnCancelMoving, item.Id);
         }
 
 	}
